World overlays that are set up wrongly fail in ways that are hard to trace. A missing parent or camera throws a bare null reference in the middle of an update, a parent without a RectTransform logs text that names neither the overlay nor the cause, and a missing anchor, missing own RectTransform or zero-sized parent goes unreported. Each case should give one readable warning naming the overlay and the reason, without repeating every update, and the overlay should recover once the cause is gone, even if the camera stays still. Anchoring to null should be refused clearly, leaving any existing anchor intact.

I start from what UpdateUIPosition does when it cannot do its work. It reads transform.parent and calls GetComponent on it straight away, so an overlay at the root of a scene throws a null reference before the parentRectTransform check is reached. When there is a parent but no RectTransform on it, the method logs "UPDATE END A AWorldOverlay" and returns. That text gives no object, no parent and no reason, so whoever reads it still has to search the hierarchy by hand.

Other failures say nothing at all. If the overlay has no RectTransform of its own, the final if simply skips the assignment. IsActive returns false when WorldAnchor is null, under a comment saying that all world overlays should have an anchor, so the one state the code regards as wrong is also the one it keeps quiet about. From outside, that overlay looks the same as one whose location is offscreen.

The exceptions cost more than their text suggests. ALocation calls UpdateOverlay on an overlay and then SetVisible on the same one, so a throw in the first call skips the second. Since the overlay is picked by index from UIOverlayObjects, this is probably a loop, and one broken overlay would then hold up those after it. That is why I want a warning and an early return on the update path.

There is also a recovery problem. IsCameraPositionChanged records the camera position before any placement happens, and AWorldOverlay calls UpdateUIPosition only when that check returns true. Take a camera resting at (0, 10, 0) and a parent that lacks a RectTransform. The first update stores (0, 10, 0) and fails. If the parent gains its RectTransform a moment later, the next check compares equal positions, returns false, and the overlay stays unplaced until the camera moves.

I can fix that by putting LastCamPos back to negative infinity whenever a problem is found. The field already starts there for exactly this purpose, so the next check reports a change and placement is tried again. In the example, the second update sees (0, 10, 0) against negative infinity, returns true, and the overlay lands where it belongs. The alternative is to record the camera position only after a successful placement, but that would change what IsCameraPositionChanged promises to the subclass that uses it.

Retrying makes repetition an issue, because a broken overlay now fails on every update and not just on camera moves. So each overlay remembers which problems it has reported and warns once for each. A set of flags suits this: the reasons are few, they can overlap, and one field holds them all. When placement succeeds, or a camera or anchor arrives, the matching flags are cleared, so a fault that returns later is reported afresh. The cost of a retry is a few component lookups and a short string per update while the setup is broken, which I accept.

The zero-sized parent needs care because the size is cached per parent and shared by all overlays. With a 1920x1080 parent, viewport (0.75, 0.5) scales to (1440, 540), and subtracting half the size gives (480, 0). With a 0x0 parent every point gives (0, 0), so all overlays under it pile up on one spot. Probably this happens when the parent is measured before layout has run, and the bad size would then stay until MarkWorldOverlaysForRebuild flags it.

For that case I set DoesRectNeedUpdate again right after a measurement that comes out empty, so an empty size is never treated as settled. UpdateUIPosition then reports "0x0" and leaves localPosition as it was, instead of moving the overlay to the middle. I count a size as empty when either axis is zero or below, because one collapsed axis is enough to make the result meaningless. Once the parent measures 1920x1080, the same viewport point gives (480, 0) as it does today.

The order inside UpdateUIPosition matters a little. GetWorldPos copies the anchor's position into the public WorldPos, and today that happens even when the overlay has no RectTransform or its parent is empty. I therefore keep both of those checks after the projection, so WorldPos continues to follow the anchor. The parent check stays ahead of it, where it already returns early.

For a missing camera, IsCameraPositionChanged is the first place that touches it, so it should warn and return false. The caller then skips placement naturally. UpdateUIPosition is protected and could be called without that check, so it gets the same test and does not reach WorldToViewportPoint with nothing to call it on. Unity's null comparison also covers a destroyed camera, which is why the message says missing or destroyed.

The anchor has two distinct failures. One is an overlay that never got a location; the other is a location destroyed while the overlay still exists. A plain reference comparison tells them apart after Unity's own null test has succeeded, and the warning can say which it is. I only report while IsEnabled is true, because a disabled overlay is hidden either way and may well be switched off before it is anchored. The return value stays false in all of these cases.

SetWorldAnchor is different, since passing null there is a mistake at the call itself. Today it overwrites WorldAnchor with null and then throws on AddUIOverlay, which loses a working anchor along the way. I prefer an ArgumentNullException naming the overlay, thrown before the field is touched. The exception type changes, but the call already fails today. A destroyed location is not refused at this point; it passes through as now and is reported when visibility is next evaluated.

On the wording and the channel, each warning should carry the overlay's full hierarchy path, because many overlays probably share a prefab name, along with its anchor's name if it has one. I use Debug.LogWarning with the overlay as context, so selecting the message in the editor leads to the object. LogSpamStatus sounds, by its name, like a channel for high-volume status text, and a once-only setup fault should not be buried there.

Tests should pin down that an overlay without a parent warns once over several updates and does not throw, and that it is placed after being given a proper parent with the camera held still. A parent that goes from 0x0 to 1920x1080 should be measured again without a rebuild call, with viewport (0.5, 0.5) ending at (0, 0). For anchoring, SetWorldAnchor(null) on an anchored overlay should throw and leave GetLocation returning the earlier location. A disabled, unanchored overlay should stay silent.

@@ -4,7 +4,8 @@
  * position plus an offset to viewport coordinates and scales them by the parent rect's size. That
  * size is cached per parent in a static table shared by all overlays, until
  * MarkWorldOverlaysForRebuild flags every entry for re-measuring. SetWorldAnchor registers the
- * overlay with its location, and OnDestroy removes it.
+ * overlay with its location, and OnDestroy removes it. An overlay that cannot be shown or placed
+ * because of its setup logs one warning per problem and tries again on the next update.
  */
 using ElveNo;
 using UnityEngine;
@@ -22,11 +23,29 @@
     /// <summary>
     /// Starts at negative infinity so the first IsCameraPositionChanged call reports a change.
     /// Unity's Vector3 equality is approximate, so tiny camera moves count as unchanged.
+    /// ReportProblem puts it back to negative infinity, so that placement is tried again.
     /// </summary>
     protected Vector3 LastCamPos = Vector3.negativeInfinity;
 
     private ALocation WorldAnchor;
 
+    /// <summary>
+    /// Setup problems that keep an overlay from being shown or placed.
+    /// </summary>
+    [System.Flags]
+    private enum OverlayProblem
+    {
+        None = 0,
+        NoAnchor = 1,
+        NoCamera = 2,
+        NoParentRect = 4,
+        EmptyParentRect = 8,
+        NoOwnRect = 16
+    }
+
+    // Problems already logged and not solved since, so each one is logged only once.
+    private OverlayProblem ReportedProblems = OverlayProblem.None;
+
     private static Dictionary<RectTransform, AOverlayRect> WorldOverlayRects = new Dictionary<RectTransform, AOverlayRect>();
 
     public virtual void UpdateOverlay(int visPlayerNum)
@@ -50,7 +69,14 @@
     {
         if (WorldAnchor == null)
         {
-            // All world overlays should have an anchor
+            // All world overlays should have an anchor. A disabled overlay is hidden either way, so
+            // it may still be waiting for one.
+            if (IsEnabled)
+            {
+                ReportProblem(OverlayProblem.NoAnchor, ReferenceEquals(WorldAnchor, null)
+                    ? "is hidden because it was never given an anchor location"
+                    : "is hidden because its anchor location was destroyed");
+            }
             return false;
         }
         if (!WorldAnchor.IsOnscreen)
@@ -83,6 +109,11 @@
 
     public bool IsCameraPositionChanged(Camera useCam)
     {
+        if (!HasCamera(useCam))
+        {
+            return false;
+        }
+
         Vector3 camPos = useCam.transform.position;
         if (LastCamPos == camPos)
         {
@@ -111,6 +142,14 @@
 
     public void SetWorldAnchor(ALocation worldAnchorLoc)
     {
+        if (ReferenceEquals(worldAnchorLoc, null))
+        {
+            // Refuse before touching WorldAnchor, so an existing anchor is kept.
+            throw new System.ArgumentNullException("worldAnchorLoc",
+                "World overlay '" + GetOverlayPath() + "' cannot be anchored to a null location.");
+        }
+
+        ClearProblems(OverlayProblem.NoAnchor);
         WorldAnchor = worldAnchorLoc;
         WorldAnchor.AddUIOverlay(this);
     }
@@ -147,6 +186,11 @@
         if (rectInfo.DoesRectNeedUpdate)
         {
             rectInfo.UpdateDimensions(parentRectTransform);
+            if (IsEmptySize(rectInfo.RectDimensions))
+            {
+                // The parent may not be laid out yet, so measure again next time.
+                rectInfo.DoesRectNeedUpdate = true;
+            }
         }
 
         return rectInfo.RectDimensions;
@@ -154,10 +198,18 @@
 
     protected void UpdateUIPosition(Camera useCam, bool isForCombat)
     {
-        RectTransform parentRectTransform = transform.parent.GetComponent<RectTransform>();
+        if (!HasCamera(useCam))
+        {
+            return;
+        }
+
+        Transform parent = transform.parent;
+        RectTransform parentRectTransform = parent != null ? parent.GetComponent<RectTransform>() : null;
         if (parentRectTransform == null)
         {
-            ALogger.LogSpamStatus( "UPDATE END A AWorldOverlay" );
+            ReportProblem(OverlayProblem.NoParentRect, parent == null
+                ? "cannot be placed because it has no parent"
+                : "cannot be placed because its parent has no RectTransform");
             return;
         }
 
@@ -170,11 +222,70 @@
         // and viewport (0, 0) gives (-960, -540).
         Vector2 halfScrRectPos = (Vector2)useCam.WorldToViewportPoint(worldPos) * overlayRectDims;
 
+        // Checked only after GetWorldPos, so WorldPos follows the anchor even if placement fails.
+        if (IsEmptySize(overlayRectDims))
+        {
+            ReportProblem(OverlayProblem.EmptyParentRect, "cannot be placed because its parent rect measures "
+                + overlayRectDims.x + "x" + overlayRectDims.y);
+            return;
+        }
+
         RectTransform rectTransform = GetComponent<RectTransform>();
-        if (rectTransform)
-        {
-            rectTransform.localPosition = halfScrRectPos - uiHalfSize;
-        }
+        if (rectTransform == null)
+        {
+            ReportProblem(OverlayProblem.NoOwnRect, "cannot be placed because it has no RectTransform");
+            return;
+        }
+
+        rectTransform.localPosition = halfScrRectPos - uiHalfSize;
+        ClearProblems(OverlayProblem.NoParentRect | OverlayProblem.EmptyParentRect | OverlayProblem.NoOwnRect);
+    }
+
+    private static bool IsEmptySize(Vector2 size)
+    {
+        return size.x <= 0f || size.y <= 0f;
+    }
+
+    private bool HasCamera(Camera useCam)
+    {
+        if (useCam == null)
+        {
+            ReportProblem(OverlayProblem.NoCamera, "cannot be placed because its camera is missing or destroyed");
+            return false;
+        }
+
+        ClearProblems(OverlayProblem.NoCamera);
+        return true;
+    }
+
+    private void ReportProblem(OverlayProblem problem, string description)
+    {
+        // Forget the camera position, so the next update tries again even if the camera is still.
+        LastCamPos = Vector3.negativeInfinity;
+
+        if ((ReportedProblems & problem) != OverlayProblem.None)
+        {
+            return;
+        }
+
+        ReportedProblems |= problem;
+        string anchorName = WorldAnchor != null ? WorldAnchor.name : "none";
+        Debug.LogWarning("World overlay '" + GetOverlayPath() + "' (anchor: " + anchorName + ") " + description + ".", this);
+    }
+
+    private void ClearProblems(OverlayProblem problems)
+    {
+        ReportedProblems &= ~problems;
+    }
+
+    private string GetOverlayPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     public static void MarkWorldOverlaysForRebuild()
